The name in a /kill string must equal the process name apart from case. Programs that carry a version or other changing suffix in their executable name therefore can't be closed unless the caller knows the exact name in advance, and setup may run on with the old copy still active.

Let the name contain `*` for any run of characters and `?` for exactly one. Names without them must behave as today. A name made only of wildcards must be refused with a warning, and a pattern must never select the running setup process itself. For patterns, the kill messages should show which process was actually hit.

The name part of the string goes from `parts[0]` straight into `Process.GetProcessesByName`, which compares it as a whole with each process name and ignores only case. That suits a program whose executable is always called the same. It doesn't suit one whose file name carries a version, because the caller then has to know which version happens to be running.

Take `updater-*:mode%3Dfast` while a process named `updater-2.1` runs with `mode=fast` on its command line. Under the present lines the name is the literal text `updater-*`, `GetProcessesByName` returns an empty array, and the process stays alive. Under the new lines the name becomes the expression `\Aupdater-.*\z`, `updater-2.1` matches it, and the process goes on to the same argument filtering as any other candidate.

The characters `*` and `?` are a safe choice for this syntax. Windows doesn't allow either in a file name, and a process name there comes from the executable's file name, so a string that works today has no reason to contain them. A marker such as a leading letter or an extra colon-separated part could collide with something callers already pass. The caller I know of is `Processes.Kill(processKey)` in the program's entry code, and it needs no change because the signature stays as it is.

I considered prefix matching for every name, which needs no syntax at all. It would make a plain `app` also hit `app-helper`, and a caller who passes `app` today would suddenly close more than was asked for. Matching has to widen only when the caller says so, so a name without wildcards still goes through `GetProcessesByName` exactly as before.

For patterns I take the list from `Process.GetProcesses` and test each `ProcessName` against a regular expression. `Regex.Escape` runs first, so the dots, plus signs and brackets common in program names stay literal, and only then are the escaped `\*` and `\?` turned into `.*` and `.`. The expression is anchored at both ends. So `app-?` matches `app-2` but not `app-21`, and `app` in the middle of a longer name isn't enough. Case is ignored with culture-invariant rules, which keeps patterns in line with how plain names are compared.

The name filter belongs before the command-line check. The header comment says that check goes through WMI, which is probably slow per process, so asking it about every process on the machine would be wasteful. Putting the choice in `FindCandidates` means `FindProcesses` only swaps the source of its list, and its loop over `processes` is untouched.

A pattern opens two hazards that an exact name mostly doesn't. The first is a name such as `*` or `??`, which says nothing about the target and would offer every process, or every one with a two-letter name, for killing. I refuse it in `Kill` before any lookup: trimming the wildcards from both ends and finding only whitespace left means there is no literal text to go by. The test asks `HasWildcards` first, so an empty name, as in `:mode`, doesn't fall into this branch and still takes the old route.

I refuse wildcard-only names even when arguments follow. Selecting by command line alone sounds handy, but `*:mode` would also match whatever shell or launcher has that text on its own command line. Today such a name simply finds nothing, so all a caller notices is a warning that explains why nothing happens.

The second hazard is setup killing itself. A pattern like `setup*` can easily cover this program's own name, and the arguments offer no protection, since this process is probably started with the very /kill string that contains them. `FindCandidates` therefore skips the current process id on the pattern path. I leave the plain-name path alone, because someone who writes the exact name has chosen it explicitly and that behaviour should not shift here.

The messages need care too. Both the information line before the kill and the error line after a failure print `processName`, which for a pattern would be `updater-*` for each of several victims. With a pattern I print the real name followed by the pattern, as in `updater-2.1 (matching updater-*)`. For a plain name the printed value is still `processName`, so those texts remain as they are.

A test should pin down that `updater-*` selects `updater-2.1` and not `my-updater-2.1`, that `app-?` needs exactly one character, and that a dot in a pattern matches only a dot. It should also check that `*` and `*:mode` end in the warning with nothing killed, that a pattern covering the test's own process leaves it running, and that a plain name still gives the same selection and message. Because `FindCandidates` reads the live process list, such a test probably has to start small helper processes with known names.

@@ -1,12 +1,15 @@
 /*
  * Closes running processes described by a /kill string of the form name:arg:arg. The name selects
- * processes by process name. Each later part is URL-decoded and must occur in the process's
+ * processes by process name and may contain the wildcards '*' (any run of characters) and '?'
+ * (exactly one character). A name made only of wildcards is refused, and a pattern never selects
+ * the current process. Each later part is URL-decoded and must occur in the process's
  * command line. Kill splits and decodes the string, and FindProcesses filters candidates through
  * the WMI command-line lookup. Each match is killed in turn, with failures logged per process.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Text.RegularExpressions;
 using Alrinor.Setup.Infinity.Preprocess.Extensions;
 using Alrinor.Setup.Infinity.Preprocess.Logging;
 
@@ -14,6 +17,9 @@
 
 internal static class Processes
 {
+    // Neither character is allowed in a Windows file name, so no plain process name contains them.
+    private static readonly char[] Wildcards = { '*', '?' };
+
     public static void Kill(string processString)
     {
         if (string.IsNullOrWhiteSpace(processString))
@@ -26,6 +32,14 @@
         // "mode=fast". Encoding lets an argument contain a colon, and '+' decodes to a space.
         var parts = processString.Split(new[] { ':' });
         var processName = parts[0];
+
+        // Without any literal text the pattern would offer unrelated processes for killing.
+        if (HasWildcards(processName) && string.IsNullOrWhiteSpace(processName.Trim(Wildcards)))
+        {
+            Log.Warning($"Trying to kill process, but the process name consists only of wildcards: {processName}");
+            return;
+        }
+
         var commandLineArguments = new List<string>();
 
         for (var i = 1; i < parts.Length; i++)
@@ -38,7 +52,12 @@
 
         foreach (var process in processes)
         {
-            Log.Info($"Killing process: {processName} {string.Join(" ", commandLineArguments)}");
+            // One pattern can match several programs, so the messages show the real name as well.
+            var matchedName = HasWildcards(processName)
+                ? $"{process.ProcessName} (matching {processName})"
+                : processName;
+
+            Log.Info($"Killing process: {matchedName} {string.Join(" ", commandLineArguments)}");
 
             try
             {
@@ -47,16 +66,49 @@
             }
             catch (Exception ex)
             {
-                Log.Error($"An exception when trying to kill process: ->{processName} {string.Join(" ", commandLineArguments)}<-. Exception: {ex}");
+                Log.Error($"An exception when trying to kill process: ->{matchedName} {string.Join(" ", commandLineArguments)}<-. Exception: {ex}");
             }
         }
+    }
+
+    private static bool HasWildcards(string processName)
+    {
+        return processName.IndexOfAny(Wildcards) >= 0;
+    }
+
+    private static List<Process> FindCandidates(string processName)
+    {
+        var candidates = new List<Process>();
+
+        if (!HasWildcards(processName))
+        {
+            candidates.AddRange(Process.GetProcessesByName(processName));
+            return candidates;
+        }
+
+        // Everything except the wildcards is escaped, so "app-1.*" needs a real dot after the 1.
+        var pattern = @"\A" + Regex.Escape(processName).Replace(@"\*", ".*").Replace(@"\?", ".") + @"\z";
+        var nameRegex = new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        // A pattern can easily cover this program's own name, so the current process is left out.
+        var currentProcessId = Process.GetCurrentProcess().Id;
+
+        foreach (var process in Process.GetProcesses())
+        {
+            if (process.Id != currentProcessId && nameRegex.IsMatch(process.ProcessName))
+            {
+                candidates.Add(process);
+            }
+        }
+
+        return candidates;
     }
 
     private static List<Process> FindProcesses(string processName, List<string> commandLineArguments)
     {
         var result = new List<Process>();
 
-        var processes = Process.GetProcessesByName(processName);
+        var processes = FindCandidates(processName);
 
         foreach (var process in processes)
         {
